Saving changes to several users at once is not safe today. Each user is written on its own connection and takes effect immediately, so when one write fails halfway, the users before it are already changed and the rest are not. Code that reads all users, adjusts them and saves them back can therefore leave the user table half updated.

We want a way to save a set of users as a single unit: either all the writes take effect or none do, including when the operation is cancelled partway. Saving one user must keep working exactly as it does now.

The class states its own rule in its summary: each operation opens and disposes its own connection, and write operations report success without checking affected rows. UpdateAsync follows it and runs one UPDATE for one user, matched on Id. For a single user that is right, because one statement either takes effect or does not. The gap only appears when a caller has a group of users whose changes belong together.

That situation is real in this program. AliasService and LicenceService both call GetAllUsers and also call UpdateAsync on a user, so they probably walk the list and save users one after another. Each of those saves is final as soon as its statement completes. Nothing ties the second to the first, and the caller has no means of undoing the first if the second throws.

Take three users with the ids a1, b2 and c3, and suppose the statement for b2 fails because a value does not fit its column. With one UpdateAsync call per user, a1 already has its new values, b2 keeps its old ones, and c3 is never attempted because the exception leaves the caller's loop. The table then holds a mixture that corresponds to neither the state before nor the state intended. With a single transaction around the three, the same failure leaves a1, b2 and c3 all as they were, and the exception still reaches the caller.

The cause is that the transaction boundary sits inside the single-user write, where a caller cannot widen it. The fix belongs in this class, since this is where the connection is created. I add UpdateUsersAsync, which takes a collection of users and a cancellation token, opens one connection, begins one transaction, runs the same UPDATE for each user and commits at the end. Any exit before the commit disposes the transaction, and that rolls back whatever was written inside it.

I consider letting callers pass a connection or transaction into UpdateAsync instead. That would put connection handling into the services, and UpdateAsync is also the method Identity calls through its store interface, so its signature has to stay. An ambient transaction around the existing calls would avoid a new method, but each call opens its own connection, which makes the outcome depend on pooling and on promotion to a distributed transaction. A dedicated method is smaller and its guarantee is easier to read.

The UPDATE statement must not exist twice. It lists nineteen columns, and two copies would sooner or later differ, so that a column saved for one user would be missed for a group. I move the text into a constant beside SELECT_USERS and let both methods use it. For UpdateAsync the column list, the WHERE clause and the parameters from _Params remain the same; only the place of the text and its indentation differ, which means nothing to SQL Server.

The parameters deserve some care. _Params encrypts the permissions, which costs time and has no need of the database. I build all the parameter objects before opening the connection, so the transaction contains only the writes and its row locks last no longer than necessary. It also means that a user whose parameters cannot be built stops the whole operation before anything is sent. Keeping a small object per user in memory is acceptable, because the caller already holds the users themselves.

An empty collection returns success at once, without opening a connection, since there is nothing to write. I take IReadOnlyCollection rather than a bare IEnumerable so that the count is available without starting a lazy sequence. The List that GetAllUsers returns fits it directly, so a service can read, adjust and save with no conversion.

Cancellation follows the same all or nothing rule. The token is checked on entry, during the opening of the connection, and before each user's statement. If it is cancelled after a1 is written and before b2, the check throws, the transaction is disposed and a1 returns to its former values. I do not check again after the last statement: by then all the work is done, and committing it is the more useful outcome.

Some behaviour I leave alone on purpose. An Id that matches no row changes nothing and does not fail the group, just as UpdateAsync treats it, because the result of ExecuteAsync is ignored in both. The concurrency stamp is written but not compared, so the last writer still wins. Each user is also still written in full, so a field left empty on the object is cleared in the row. Changing any of these would give the group save different rules from the single save, which would surprise whoever moves a loop over to it.

The cost is that the rows written stay locked until the commit, so other writers to those users wait, and two overlapping groups in different orders could deadlock. SQL Server then ends one of them, and its changes are rolled back as a whole. For a table of application users that seems a fair price. The comments need attention too: the header says in-memory changes reach the table only through CreateAsync or UpdateAsync, which is no longer complete, and the section titled as reads for the services now plainly contains writes. Moving the services over to the new method is separate work.

A test against a real database should pin down four things. Three valid users are all saved with their new values. When the second of three violates a column limit, the call throws and all three rows keep their old values. A token cancelled before the call throws and leaves the rows unchanged. An empty list succeeds even with a connection string that leads nowhere, which shows that no connection is attempted. One more check that UpdateAsync still saves every column guards the move of the statement.

@@ -5,8 +5,8 @@
  * column of each row. The INSERT and UPDATE take their parameters from _Params, which encrypts the
  * permissions and turns an unset refresh expiry into NULL. The Get and Set members of the store
  * interfaces only read or change the in-memory user; such changes reach the table only when
- * CreateAsync or UpdateAsync is later called with that user. The single cipher instance serves
- * both directions.
+ * CreateAsync, UpdateAsync or UpdateUsersAsync is later called with that user. The single cipher
+ * instance serves both directions.
  */
 using melvatra.Common.Models;
 using melvatra.Common.Utils.string_cipher;
@@ -28,7 +28,8 @@
     /// ASP.NET Core Identity user store over ABS_USERS, in RoleDao's manner: each operation opens
     /// and disposes its own connection, and write operations report success without checking
     /// affected rows. CODES_PERMISSIONS is stored as encrypted JSON, as melvatra's UsersDao reads
-    /// it by id.
+    /// it by id. UpdateUsersAsync writes several users on one connection and in one transaction,
+    /// so that all of them are written or none.
     /// </summary>
     public class UserDao :
         IUserStore<Model_User>,
@@ -51,6 +52,17 @@
                 [TwoFactorEnabled], [RefreshToken], [RefreshTokenExpiryTime], [IsPasswordExpired], [Role], [DATE_CREATION],
                 [AccountEnabled], [CODES_PERMISSIONS]
             FROM [ABS_USERS]";
+
+        // Shared by UpdateAsync and UpdateUsersAsync, so that both write the same columns. The
+        // parameters come from _Params.
+        private const string UPDATE_USER = @"UPDATE [ABS_USERS] SET [FirstName] = @FirstName, [LastName] = @LastName, [UserName] = @UserName,
+                [NormalizedUserName] = @NormalizedUserName, [Email] = @Email, [NormalizedEmail] = @NormalizedEmail,
+                [EmailConfirmed] = @EmailConfirmed, [PasswordHash] = @PasswordHash, [SecurityStamp] = @SecurityStamp,
+                [ConcurrencyStamp] = @ConcurrencyStamp, [PhoneNumber] = @PhoneNumber, [PhoneNumberConfirmed] = @PhoneNumberConfirmed,
+                [TwoFactorEnabled] = @TwoFactorEnabled, [RefreshToken] = @RefreshToken, [RefreshTokenExpiryTime] = @RefreshTokenExpiryTime,
+                [IsPasswordExpired] = @IsPasswordExpired, [Role] = @Role, [CODES_PERMISSIONS] = @CODES_PERMISSIONS,
+                [AccountEnabled] = @AccountEnabled
+            WHERE [Id] = @Id";
 
 
 
@@ -143,7 +155,7 @@
 
 
         // =======================================================
-        // Reads used by the services
+        // Reads and writes used by the services
         // =======================================================
         public Task<List<Model_User>> GetAllUsers()
         {
@@ -165,6 +177,45 @@
 
                 // Matched on Id alone; an unknown Id changes no row.
                 await connection.ExecuteAsync("UPDATE [ABS_USERS] SET [PasswordHash] = @PasswordHash WHERE [Id] = @Id", new { user.PasswordHash, user.Id });
+            }
+
+            return IdentityResult.Success;
+        }
+
+        /// <summary>
+        /// Writes each user as UpdateAsync does, but all in one transaction: if one write fails or
+        /// the call is cancelled, no user is changed. An unknown Id changes no row and does not
+        /// fail the others.
+        /// </summary>
+        public async Task<IdentityResult> UpdateUsersAsync(IReadOnlyCollection<Model_User> users, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Nothing to write, so no connection is opened.
+            if (users.Count == 0)
+            {
+                return IdentityResult.Success;
+            }
+
+            // The parameters, encryption included, are built before the transaction starts, so that
+            // its row locks are held only for the writes themselves.
+            List<object> parameters = users.Select(user => _Params(user)).ToList();
+
+            using (SqlConnection connection = new SqlConnection(mConnectionString))
+            {
+                await connection.OpenAsync(cancellationToken);
+
+                // Leaving this block before Commit rolls back every update made in it.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (object userParameters in parameters)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await connection.ExecuteAsync(UPDATE_USER, userParameters, transaction);
+                    }
+
+                    transaction.Commit();
+                }
             }
 
             return IdentityResult.Success;
@@ -215,17 +266,7 @@
                 // Every column except Id and DATE_CREATION is overwritten from the in-memory user,
                 // so fields left empty on that object are cleared in the row. The row is matched
                 // on Id alone, so of two updates to the same user the last one wins.
-                await connection.ExecuteAsync(
-                    @"UPDATE [ABS_USERS] SET [FirstName] = @FirstName, [LastName] = @LastName, [UserName] = @UserName,
-                        [NormalizedUserName] = @NormalizedUserName, [Email] = @Email, [NormalizedEmail] = @NormalizedEmail,
-                        [EmailConfirmed] = @EmailConfirmed, [PasswordHash] = @PasswordHash, [SecurityStamp] = @SecurityStamp,
-                        [ConcurrencyStamp] = @ConcurrencyStamp, [PhoneNumber] = @PhoneNumber, [PhoneNumberConfirmed] = @PhoneNumberConfirmed,
-                        [TwoFactorEnabled] = @TwoFactorEnabled, [RefreshToken] = @RefreshToken, [RefreshTokenExpiryTime] = @RefreshTokenExpiryTime,
-                        [IsPasswordExpired] = @IsPasswordExpired, [Role] = @Role, [CODES_PERMISSIONS] = @CODES_PERMISSIONS,
-                        [AccountEnabled] = @AccountEnabled
-                    WHERE [Id] = @Id",
-                    _Params(user)
-                );
+                await connection.ExecuteAsync(UPDATE_USER, _Params(user));
             }
 
             return IdentityResult.Success;
